When the checkpoint save fails while a refuge visit chain is being started, moved into combat or resumed, the player's custom data keeps the new chain record. On hub entry the older return evidence has already been dropped as well. The character in memory then claims a step that was never saved. Only clearing the chain at its origin undoes itself today. We want every chain transition to be all or nothing: if the save throws, the chain record and any return evidence read exactly as before, and the caller still receives the same exception. Successful transitions and the stored format must not change.

The chain record is the character's proof of where a series of refuge visits began, so a half-finished change to it matters more than an ordinary stale value. Five operations change it: BeginHub, BeginDirectHub, BeginCombat, ResumeHubAtSource and ClearAtOrigin. All five call ServerCharacterOperations.BeforeCheckpoint, touch m_customData and then call BankCharacterCheckpoint.Save. What differs is how they treat a save that throws.

ClearAtOrigin is the careful one. It holds the previous raw value, removes the key, saves inside a try block, and on failure puts the value back and rethrows. The other four write first and save last with nothing around the save. If it throws, the exception leaves the method and the new record stays in the player's custom data, although the checkpoint meant to persist it did not complete.

BeginHub is the worst case because it changes up to three keys. It writes the hub record, then removes the normal return key and the rift return key if they match the run and origin, and only then saves. The order is sound, since the new record exists before older evidence goes, but it protects only against losing everything. It does nothing to bring the older evidence back when the save fails.

Take a player with a normal return record for run A under a key such as mellarel.beyond.return.42, and no chain record. BeginHub for run A and token T matches the normal key, writes a hub record, removes the normal key and calls Save. If Save throws under the present lines, the player is left with a hub record for A and T and no normal key. With the new lines the same failure leaves the normal key holding its exact earlier text and no chain record, and the same exception reaches the caller.

The combat step loses something different. Suppose the record is a hub entry for run A with token T, and BeginCombat is called for run B. The record it writes sets Run, Phase and Origin but no token, so after a failed save today the player holds a combat record for B and token T is gone from the chain record. Afterwards, the hub record for A with T is back in place, as if the departure had never been tried.

This probably also misleads later checks. TrialClient.SharedHub tests the negation of CurrentHub for an order's run, and I expect that result decides whether the entry still has to be recorded. If so, a record left behind by a failed save answers that question wrongly. Putting the old data back lets a retry start from the evidence that was really there. How the client reacts to the exception itself still has to be checked, but it already has to cope with one from these methods.

The simplest repair would be to copy the try block from ClearAtOrigin into the other four methods. I prefer not to. Four more copies are four more chances to forget a key, and BeginHub would need a longer version that tracks two optional keys. One private method, Commit, that takes the next record and the keys it consumes can own the whole sequence, and each operation shrinks to its validation plus a single call. Clearing becomes the same operation with a null record.

Copying the entire custom data dictionary and restoring it would be shorter still, but wrong. Custom data is keyed by string and other features probably keep their own entries there; the checkpoint code may even update some while it runs. Restoring everything would throw that work away. So the snapshot covers only the chain key and the keys this transition consumes, and it records for each whether it was present, because a first hub entry has to end with the chain key absent rather than empty.

The timing of the snapshot matters too. ClearAtOrigin reads its previous value after BeforeCheckpoint, and I keep that order everywhere, so anything that preparation legitimately changes is treated as the starting state. If BeforeCheckpoint itself throws, nothing has been touched and there is nothing to undo. BeginHub still works out which return keys match before that call, as it does now.

Both the write and the removals belong inside the protected region, along with the save. I also take the chain key once, up front, and hand it to the snapshot. The present recovery in ClearAtOrigin asks for Key again inside its catch block, and a lookup that failed there would hide the real exception. With the key already held, restoring is only dictionary work and the original exception is rethrown untouched.

Hub validation and hub entry currently spell out the same two matches separately, one to decide whether entry is allowed and one to decide what to remove. Since the consumed keys now also decide what is restored, I want that answer from one place. MatchingReturnKeys returns the matching keys, validation checks whether there are none, and BeginHub passes the result on. The conditions are the same as before: equal run and an origin closer than 0.01, and the existing same-run chain record still counts as an alternative.

There is a limit I accept. A save could conceivably reach storage and throw afterwards, in which case memory would hold the old record and storage the new one. ClearAtOrigin already takes the view that a thrown save counts as not done, and applying that view consistently is better than having one operation disagree with four. Settling what reached storage would belong to the checkpoint code.

Successful calls should look identical from outside. BeforeCheckpoint still comes first, the record is still produced by Write, consumed keys are still removed after it, and Save still comes last. The validation messages stay as they are. The one difference a caller can notice is the state of custom data after a failed save in the four operations that used to leave it changed.

Tests should make the save throw and compare raw strings rather than parsed records. I would pin hub entry with only a normal key, with only a rift key and with both, expecting each key back verbatim and no chain record where none existed. Combat and resuming need a prior record that survives unchanged, direct entry without one needs the chain key to stay absent, and clearing needs its present recovery confirmed. One more case should alter an unrelated custom-data entry during the failing save and check that it is left alone, and a successful hub entry should still drop exactly the matching keys.

@@ -2,13 +2,15 @@
  * Keeps a per-world, per-character JSON record in the local player's custom data that tracks a
  * chain of refuge visits: the run, a token, a phase of "hub" or "combat", and the outdoor origin
  * where the chain began. Each Begin or Resume method first calls its matching Validate method,
- * then ServerCharacterOperations.BeforeCheckpoint, writes the new record and saves a
- * BankCharacterCheckpoint, so the record changes only after its checks pass. Reads go through
- * TryRead, which caches the last parsed record keyed by owner, world and exact raw text.
- * ClearAtOrigin removes the record once the player stands outdoors near the origin, and puts it
- * back if the save throws.
+ * then hands the new record to Commit, so the record changes only after its checks pass. Commit
+ * calls ServerCharacterOperations.BeforeCheckpoint, changes the custom data and saves a
+ * BankCharacterCheckpoint; if the save throws, every key it touched is put back as it was. Reads
+ * go through TryRead, which caches the last parsed record keyed by owner, world and exact raw
+ * text. ClearAtOrigin removes the record once the player stands outdoors near the origin, through
+ * the same Commit.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using Beyond.Plugin.World;
@@ -163,24 +165,16 @@
     }
 
     /// <summary>
-    /// Matches against the normal and rift return evidence are computed before Write, and the
-    /// matching keys are removed only after it. The new chain record therefore exists before older
-    /// evidence is dropped, and the checkpoint save then persists all of it.
+    /// The matching normal and rift return keys are found before Commit, which removes them only
+    /// after the new chain record is written. The new record therefore exists before older
+    /// evidence is dropped, and the checkpoint save then persists all of it. If that save throws,
+    /// the older evidence comes back and the new record goes.
     /// </summary>
     internal static void BeginHub(Player p, string run, string token, Vector3 origin)
     {
         ValidateBeginHub(p, run, token, origin);
-        string normalKey = "mellarel.beyond.return." + World;
-        string riftKey = "mellarel.beyond.rift.return." + World;
-        bool normalMatches = NormalMatches(p, normalKey, run, origin);
-        bool riftMatches = RiftVisitMarker.TryRead(p, out RiftVisitMarker.Record rift, out string _) && rift.Run == run && Vector3.Distance(rift.Origin, origin) < 0.01f;
-        ServerCharacterOperations.BeforeCheckpoint(p);
-        Write(p, new Record { Run = run, Token = token, Phase = "hub", Origin = origin });
-        if (normalMatches)
-            p.m_customData.Remove(normalKey);
-        if (riftMatches)
-            p.m_customData.Remove(riftKey);
-        BankCharacterCheckpoint.Save(p);
+        string[] consumed = MatchingReturnKeys(p, run, origin);
+        Commit(p, new Record { Run = run, Token = token, Phase = "hub", Origin = origin }, consumed);
     }
 
     /// <summary>
@@ -200,10 +194,7 @@
         if (hasRecord && Vector3.Distance(record.Origin, origin) > 0.01f)
             throw new InvalidOperationException("Shared refuge travel cannot replace the initial entry point.");
 
-        string normalKey = "mellarel.beyond.return." + World;
-        bool normalMatches = NormalMatches(p, normalKey, run, origin);
-        bool riftMatches = RiftVisitMarker.TryRead(p, out RiftVisitMarker.Record rift, out string _) && rift.Run == run && Vector3.Distance(rift.Origin, origin) < 0.01f;
-        if (!normalMatches && !riftMatches && (!hasRecord || record.Run != run))
+        if (MatchingReturnKeys(p, run, origin).Length == 0 && (!hasRecord || record.Run != run))
             throw new InvalidOperationException("Shared refuge entitlement lacks this character's matching native visit evidence.");
     }
 
@@ -214,9 +205,7 @@
     internal static void BeginDirectHub(Player p, string run, string token, Vector3 origin, string payment, int floor)
     {
         ValidateBeginDirectHub(p, run, token, origin, payment, floor);
-        ServerCharacterOperations.BeforeCheckpoint(p);
-        Write(p, new Record { Run = run, Token = token, Phase = "hub", Origin = origin });
-        BankCharacterCheckpoint.Save(p);
+        Commit(p, new Record { Run = run, Token = token, Phase = "hub", Origin = origin });
     }
 
     /// <summary>
@@ -249,9 +238,7 @@
     {
         ValidateBeginCombat(p, run, origin);
         TryRead(p, out Record record);
-        ServerCharacterOperations.BeforeCheckpoint(p);
-        Write(p, new Record { Run = run, Phase = "combat", Origin = record.Origin });
-        BankCharacterCheckpoint.Save(p);
+        Commit(p, new Record { Run = run, Phase = "combat", Origin = record.Origin });
     }
 
     /// <summary>
@@ -274,9 +261,7 @@
     {
         ValidateResumeHubAtSource(p, destination, sourceRun, sourceToken, origin);
         TryRead(p, out Record record);
-        ServerCharacterOperations.BeforeCheckpoint(p);
-        Write(p, new Record { Run = sourceRun, Token = sourceToken, Phase = "hub", Origin = record.Origin });
-        BankCharacterCheckpoint.Save(p);
+        Commit(p, new Record { Run = sourceRun, Token = sourceToken, Phase = "hub", Origin = record.Origin });
     }
 
     /// <summary>
@@ -301,18 +286,41 @@
         if (!TryRead(p, out Record record) || p.IsDead() || p.IsTeleporting() || !SharedTraderHubSpace.Outdoor(p.transform.position) || Vector3.Distance(p.transform.position, record.Origin) > 10f)
             return;
 
+        // No next record means the chain ends here; a failing save still brings the old one back.
+        Commit(p, next: null);
+    }
+
+    /// <summary>
+    /// The only path by which a chain transition changes custom data. It writes next, or removes
+    /// the chain record when next is null, then drops the consumed keys and saves. If any of that
+    /// throws, the chain key and the consumed keys are put back as they were and the exception
+    /// goes on to the caller.
+    /// </summary>
+    private static void Commit(Player p, Record next, params string[] consumed)
+    {
         ServerCharacterOperations.BeforeCheckpoint(p);
-        // The previous raw value is kept so that a failing save can restore it before rethrowing,
-        // leaving custom data as it was.
-        string previous = p.m_customData[Key];
-        p.m_customData.Remove(Key);
+        // The snapshot is taken after BeforeCheckpoint, so anything that call changes counts as
+        // the starting state. The key is held here so that restoring never has to look it up.
+        string chainKey = Key;
+        var before = new Snapshot(p);
+        before.Keep(chainKey);
+        foreach (string key in consumed)
+            before.Keep(key);
+
         try
         {
+            if (next != null)
+                Write(p, next);
+            else
+                p.m_customData.Remove(chainKey);
+
+            foreach (string key in consumed)
+                p.m_customData.Remove(key);
             BankCharacterCheckpoint.Save(p);
         }
         catch
         {
-            p.m_customData[Key] = previous;
+            before.Restore();
             throw;
         }
     }
@@ -341,6 +349,22 @@
     }
 
     /// <summary>
+    /// Lists the custom-data keys of the older return evidence that matches this run and origin:
+    /// the normal return key, the rift return key, both or none. ValidateBeginHub accepts entry on
+    /// this evidence and BeginHub consumes it, so both use the same answer.
+    /// </summary>
+    private static string[] MatchingReturnKeys(Player p, string run, Vector3 origin)
+    {
+        var keys = new List<string>();
+        string normalKey = "mellarel.beyond.return." + World;
+        if (NormalMatches(p, normalKey, run, origin))
+            keys.Add(normalKey);
+        if (RiftVisitMarker.TryRead(p, out RiftVisitMarker.Record rift, out string _) && rift.Run == run && Vector3.Distance(rift.Origin, origin) < 0.01f)
+            keys.Add("mellarel.beyond.rift.return." + World);
+        return keys.ToArray();
+    }
+
+    /// <summary>
     /// Parses the normal return record loosely, with no depth, duplicate or schema rules. It checks
     /// only that run is equal and the origin is within 0.01 units. Any parse or coordinate failure
     /// counts as no match.
@@ -389,6 +413,42 @@
     }
 
     /// <summary>
+    /// Raw values of a few custom-data keys at one moment. Only the keys passed to Keep are
+    /// restored, so entries that belong to other features are never rolled back.
+    /// </summary>
+    private sealed class Snapshot
+    {
+        private readonly Player _owner;
+        private readonly List<KeyValuePair<string, string>> _held = new List<KeyValuePair<string, string>>();
+        private readonly List<string> _absent = new List<string>();
+
+        internal Snapshot(Player owner)
+        {
+            _owner = owner;
+        }
+
+        /// <summary>
+        /// A missing key is remembered as missing, so that Restore removes it instead of leaving
+        /// an empty value behind.
+        /// </summary>
+        internal void Keep(string key)
+        {
+            if (_owner.m_customData.TryGetValue(key, out string raw))
+                _held.Add(new KeyValuePair<string, string>(key, raw));
+            else
+                _absent.Add(key);
+        }
+
+        internal void Restore()
+        {
+            foreach (string key in _absent)
+                _owner.m_customData.Remove(key);
+            foreach (KeyValuePair<string, string> entry in _held)
+                _owner.m_customData[entry.Key] = entry.Value;
+        }
+    }
+
+    /// <summary>
     /// Parsed chain entry; its string fields default to empty rather than null.
     /// </summary>
     internal sealed class Record
